Leaving the one-year title screen only clears part of it. Whether the player goes through the normal exit or presses the start button, the character art, the Zalraria logo panel and the message stay on screen, and the star effects keep emitting. After the start button the logo stays as well.

Both exits should take the whole screen away: pieces that have an exit animation play it, the message disappears, and the effects stop with no particles left behind. Each exit should finish only once all of that is done, so it may take longer than today.

Title.cs assigns the three one-year coroutines to its loops: OneYearTitleStartProcess for running, OneYearTitleEndProcess for ending, and OneYearButtonEndProcess for the start button. The two exit coroutines are therefore where the screen has to be taken down visually. Both follow the same shape: play "Out" on some wrappers with a callback that raises anmCount, start each wrapper's anmProcess, then yield until the count is reached.

The trouble is which wrappers they cover. OneYearTitleEndProcess animates the touch prompt, _titleInfo, the logo and the background, and waits for four callbacks. OneYearButtonEndProcess hides the touch prompt, animates only _titleInfo and the background, and waits for two. Neither mentions the character, the message, _oneYearZalrariaLogoPanel or the particle systems, and the button path also skips the logo. The background leaves while the art that sat in front of it stays.

This does not look forced by missing assets. The clip list handed to _oneYearChrAnm names "Title_003_Chr_Out", which neither exit ever plays. The panel is probably in the same position, and I want to confirm that its list carries an Out entry too, because a callback that never fires would keep the exit waiting. The message is different: it is given only In and Off entries, so asking it for "Out" would be wrong.

For the message I follow what the button path already does with the touch prompt, which is to call SetActive(false) on its gameObj. Playing "Off" is the other option, but I would have to check what that clip leaves visible, whereas deactivating the object has a known result. It vanishes at the start of the exit, so it does not hang over a screen that is animating away.

The particles need two steps. ParticleSystem.Stop ends emission but lets live particles run out their lifetime, which looks right while the Out clips play. It is not enough on its own, since a long-lived particle can outlast the last clip. So I stop the systems when the exit begins and clear them once the wait is over. Clearing at once would be simpler, but the effects would then blink out before anything else moved. Both steps go in a small OneYearParticleStop method with an optional flag, because both exits need the same loop. It checks the list for null, so an absent list does not break an exit.

I considered calling the existing destroy routine from the exits instead. That would remove everything abruptly and lose the animations, and it would also pull away wrappers that Title.cs may still touch after an exit. I also considered one shared exit coroutine taking an array of wrappers. It would save a few lines, but it depends on _titleInfo having the same type as the others, and the two exits still treat the touch prompt differently. Extending each coroutine in place keeps that difference plain.

Take a normal exit where the four clips played today last half a second and the character's clip would last 0.8 seconds. At present anmCount reaches 4 after half a second, the `anmCount < 4` loop ends, and the coroutine finishes with the character still drawn and the effects still emitting. With the new lines anmCount is at least 4 at the half-second mark, but the loop runs while it is below 6, so it goes on until the character and the panel have both reported. Only then are the leftover particles cleared.

On the button path, suppose a star with a two-second lifetime is emitted just before the press and every Out clip lasts half a second. Today the count reaches 2, one more frame passes, and the star is still flying with its system producing more. With the change, emission stops on the press, the loop holds until five callbacks have arrived, the star is cleared with about a second and a half of life left, and the final one-frame yield follows as before.

The counts are the easiest thing to get wrong. Every wrapper that is played must also have its anmProcess started, and the limit must equal the number of callbacks: six for the normal exit and five for the button exit. The touch prompt stays out of the button count because it is only hidden. The comments that list which pieces go out, including the one beside the clip lists, have to change along with the code, as they would otherwise be false.

A play-mode check should run each exit and pin down that it does not complete until every played wrapper has reported, that the message object is inactive, and that every collected particle system has a particleCount of zero and is no longer emitting. It should also cover an exit with the particle list null, which should still complete.

@@ -256,7 +256,8 @@
 
             // Each list gives the clip names for one wrapper. Message and the star logos are given
             // only In and Off entries. The later Out calls go only to wrappers whose lists include
-            // an Out clip: touch, logo and background.
+            // an Out clip: touch, logo, background, character and _oneYearZalrariaLogoPanel. The
+            // message is hidden directly when the title ends.
             _oneYearChrAnm = new Menu.MenuGameObject(chr, new List<string> { "Title_003_Chr_In", "Title_003_Chr_Off", "Title_003_Chr_On", "Title_003_Chr_Out" });
             _oneYearBgAnm = new Menu.MenuGameObject(bg, new List<string> { "Title_003_Bg_In", "Title_003_Bg_Off", "Title_003_Bg_On", "Title_003_Bg_Out" });
             _oneYearIchuLogo = new Menu.MenuGameObject(iChuLogo, new List<string> { "Title_003_Logo_In", "Title_003_Logo_Off", "Title_003_Logo_On", "Title_003_Logo_Out" });
@@ -378,11 +379,16 @@
         //ワンイヤック版タイトル終了処理
 		private IEnumerator OneYearTitleEndProcess()
         {
-            // Four Out clips each add one through their callback, and the wait ends when all four
-            // have finished. The character, message, _oneYearZalrariaLogoPanel and star logos get
-            // no Out clip here.
+            // Six Out clips each add one through their callback, and the wait ends when all six
+            // have finished. The message has no Out clip, so it is hidden at once, and the effects
+            // stop emitting while the clips play.
             int anmCount = 0;
-            
+
+            _oneYearMessage.gameObj.SetActive(false);
+            OneYearParticleStop();
+
+            _oneYearChrAnm.play("Out",delegate{anmCount++;});
+            _oneYearZalrariaLogoPanel.play("Out",delegate{anmCount++;});
             _oneYearTouch.play("Out",delegate{anmCount++;});
             _titleInfo.play("Out",delegate{anmCount++;});
             _oneYearIchuLogo.play("Out",delegate{anmCount++;});
@@ -390,35 +396,67 @@
             
             // The wait below only counts completions, so the order in which these coroutines are
             // started does not change when it ends.
+            StartCoroutine(_oneYearChrAnm.anmProcess());
+            StartCoroutine(_oneYearZalrariaLogoPanel.anmProcess());
             StartCoroutine(_oneYearTouch.anmProcess());
             StartCoroutine(_titleInfo.anmProcess());
             StartCoroutine(_oneYearBgAnm.anmProcess());
             StartCoroutine(_oneYearIchuLogo.anmProcess());
             
           
-            while (anmCount < 4) { yield return 0; }
+            while (anmCount < 6) { yield return 0; }
+
+            // Particles that outlived the Out clips are removed here.
+            OneYearParticleStop(true);
             
 		}
         //ワンイヤック　スタートボタンを押した時の待機処理
         private IEnumerator OneYearButtonEndProcess()
         {
             int anmCount = 0;
-            // The touch prompt is hidden at once rather than animated out. After that, only
-            // _titleInfo and the background play Out, and the method returns one frame after both
-            // callbacks have fired.
+            // The touch prompt and the message are hidden at once rather than animated out, and
+            // the effects stop emitting. The other five pieces play Out. Once all five callbacks
+            // have fired the leftover particles are cleared, and the method returns one frame later.
             _oneYearTouch.gameObj.SetActive(false);
+            _oneYearMessage.gameObj.SetActive(false);
+            OneYearParticleStop();
 
             _titleInfo.play("Out", delegate { anmCount++; });
             _oneYearBgAnm.play("Out", delegate { anmCount++; });
+            _oneYearIchuLogo.play("Out", delegate { anmCount++; });
+            _oneYearChrAnm.play("Out", delegate { anmCount++; });
+            _oneYearZalrariaLogoPanel.play("Out", delegate { anmCount++; });
 
             StartCoroutine(_titleInfo.anmProcess());
             StartCoroutine(_oneYearBgAnm.anmProcess());
-
-            while (anmCount < 2) { yield return 0; }
-
-
-            yield return 0;
-
+            StartCoroutine(_oneYearIchuLogo.anmProcess());
+            StartCoroutine(_oneYearChrAnm.anmProcess());
+            StartCoroutine(_oneYearZalrariaLogoPanel.anmProcess());
+
+            while (anmCount < 5) { yield return 0; }
+
+            OneYearParticleStop(true);
+
+
+            yield return 0;
+
+        }
+        //ワンイヤック版パーティクル停止
+        private void OneYearParticleStop(bool isClear_=false)
+        {
+            // Stop only ends emission, and particles already alive run out their lifetime.
+            // Passing true removes those as well.
+            if (_oneYearParticle != null)
+            {
+                for (int particleCount = 0; particleCount < _oneYearParticle.Count; particleCount++)
+                {
+                    _oneYearParticle[particleCount].Stop();
+                    if (isClear_)
+                    {
+                        _oneYearParticle[particleCount].Clear();
+                    }
+                }
+            }
         }
         //ワンイヤック版パーティクル設定
         private void OneYearParticleSetting(ref GameObject data_,bool isLogo_=false)
